Once the viewer has been given a printer that is not installed, the user cannot recover from the toolbar. The printer setup menu item, the print button in PrinterSetup mode and PrintOut() in that mode all return without opening the setup dialog, and the toolbar shows no reason. That dialog is exactly where another printer could be picked.

Printer setup should open in that state too. OK should adopt the chosen printer. Cancel should leave the missing printer refused, with ErrorNo still InvalidPrinter. SetPrinter called with an uninstalled name must keep failing without a dialog.

All three ways into the printer setup, namely the menu item, PrintOut() and PrintButtonClick, call SetPrinter(true, this.PrinterName). The comment at the menu item explains the idea: passing the current name keeps SetPrinter from changing printers, so only the dialog runs. That holds as long as the current name is a usable one. It fails when the name the viewer carries is one that was refused earlier.

SetPrinter compares the name with the installed printers, and when none matches it records InvalidPrinter and returns false. The block that shows PrintDialog comes after that return. The refused name stays in printerName, so the setup entries send the same bad name back into the same lookup and leave at the same point. The two event handlers ignore the result, so a click on printer setup simply does nothing.

Take a machine where "A" is installed and "B" is not, with the viewer starting on "A". After SetPrinter(false, "B"), printerName is "B" while printerSettings still names "A". Choosing the setup menu item now runs SetPrinter(true, "B"), which finds no match, sets ErrorNo to InvalidPrinter and returns false with no dialog. With the dialog in a method of its own, the same click opens it on the settings for "A". Pressing OK there makes both printerSettings and printerName "A", and the mismatch is gone.

The setup entries do not want to choose a printer by name at all, so I don't want them to pass one. I move the dialog block out of SetPrinter into a private SetPrinterWithDialog, named like PrintWithDialog and SaveWithDialog, and call it directly from the three places. SetPrinter ends by calling it when showDialog is true, so a caller that passes an installed name and asks for the dialog gets the same dialog over the same settings, and true or false as before.

Two smaller fixes suggest themselves, and I reject both. Passing an empty name would probably get past the lookup, but SetPrinter then sets printerName from printerSettings before the dialog opens. Pressing Cancel would quietly turn "B" into "A", and later pages would go to a printer nobody picked. Letting SetPrinter skip the lookup when the name equals the refused one would make the first SetPrinter(true, "B") fail and an identical second call open a dialog, which is hard to explain for a public method.

Cancel needs care for the same reason. When the dialog is dismissed, neither printerSettings nor printerName is touched, so "B" remains the refused choice. The new method starts by resetting the error, as SetPrinter does, which would leave Success behind after a cancel even though nothing is resolved. A caller of PrintOut() in PrinterSetup mode gets InvalidPrinter in this state today, so on cancel I compare the two names and record InvalidPrinter again, with the same message text, if they differ. When the dialog is reached through SetPrinter the names have just been aligned, so a cancel there still returns false with Success.

The comment at the menu item has to change, because it describes the call that goes away. I also want a remark in the branch for a name that is not found, saying why the setup does not go through it; otherwise someone may fold the two paths together again. The print dialog shows viewer.PrinterName in a label, and it may have its own button that calls SetPrinter with that name. That still has to be checked separately, since such a call would keep failing for a missing printer.

A modal system dialog is awkward to drive from a unit test, so the automated part should pin what surrounds it: SetPrinter(true, name) with an uninstalled name returns false, opens nothing and sets InvalidPrinter, and PrinterName then returns the refused name. The dialog paths deserve a check by hand from that state: OK adopts the picked printer, and Cancel leaves PrinterName on the missing one with ErrorNo at InvalidPrinter. Cancel with a valid printer should leave Success.

@@ -148,9 +148,9 @@
       // follows PrintButtonMode, and the items always print or always open the printer setup.
       this.printButton.ButtonClick += delegate { this.PrintButtonClick(); };
       this.printMenuItem = new ToolStripMenuItem("印刷...", null, delegate { this.PrintWithDialog(); });
-      // Passing the current printer name keeps SetPrinter from changing printers, so only the
-      // dialog runs.
-      this.printerSetupMenuItem = new ToolStripMenuItem("プリンタの設定...", null, delegate { this.SetPrinter(true, this.PrinterName); });
+      // Opens the dialog without naming a printer, so it also works while the current name is one
+      // that is not installed.
+      this.printerSetupMenuItem = new ToolStripMenuItem("プリンタの設定...", null, delegate { this.SetPrinterWithDialog(); });
       this.printButton.DropDownItems.AddRange(new ToolStripItem[] { this.printMenuItem, this.printerSetupMenuItem });
       this.saveButton = Button("保存", delegate { this.SaveWithDialog(); });
       this.toolStrip.Items.AddRange(new ToolStripItem[] {
@@ -607,6 +607,8 @@
           found |= installed == printerName;
         }
         if (!found) {
+          // The refused name stays in printerName, so asking for it again fails here again; the
+          // printer setup therefore calls SetPrinterWithDialog, which needs no name.
           this.SetError(ExceptionErrorCode.InvalidPrinter, "プリンタが見つかりません: " + printerName);
           return false;
         }
@@ -615,19 +617,30 @@
       // Brings printerName back in line with the settings, which also clears the mismatch left by
       // an earlier failed call.
       this.printerName = this.printerSettings.PrinterName;
-      if (showDialog) {
-        using (PrintDialog dialog = new PrintDialog()) {
-          dialog.PrinterSettings = this.printerSettings;
-          dialog.UseEXDialog = true;
-          // Cancelling returns false and leaves the previous settings in place.
-          if (dialog.ShowDialog(this) != DialogResult.OK) {
-            return false;
+      return !showDialog || this.SetPrinterWithDialog();
+    }
+
+    /// <summary>
+    /// 今の設定でプリンタの設定ダイアログを開きます。無いプリンタの名前が残っていても開き、OK で選び直せます。
+    /// </summary>
+    private bool SetPrinterWithDialog() {
+      this.SetError(ExceptionErrorCode.Success, "");
+      using (PrintDialog dialog = new PrintDialog()) {
+        // A refused name never reaches printerSettings, so the dialog opens on the printer before it.
+        dialog.PrinterSettings = this.printerSettings;
+        dialog.UseEXDialog = true;
+        // Cancelling returns false and leaves the previous settings in place.
+        if (dialog.ShowDialog(this) != DialogResult.OK) {
+          // A refused name is then still the current one, so it is reported again.
+          if (this.printerName != this.printerSettings.PrinterName) {
+            this.SetError(ExceptionErrorCode.InvalidPrinter, "プリンタが見つかりません: " + this.printerName);
           }
-          // The dialog's settings, including any changes to copies or duplex, become the control's
-          // own.
-          this.printerSettings = dialog.PrinterSettings;
-          this.printerName = this.printerSettings.PrinterName;
-        }
+          return false;
+        }
+        // The dialog's settings, including any changes to copies or duplex, become the control's
+        // own.
+        this.printerSettings = dialog.PrinterSettings;
+        this.printerName = this.printerSettings.PrinterName;
       }
       return true;
     }
@@ -635,7 +648,7 @@
     /// <summary>全ページを印刷します (PrintButtonMode が PrinterSetup の時はプリンタの設定を開きます)</summary>
     public void PrintOut() {
       if (this.printButtonMode == PrintButtonMode.PrinterSetup) {
-        this.SetPrinter(true, this.PrinterName);
+        this.SetPrinterWithDialog();
         return;
       }
       // The empty range is handed to FromTo, and the page loop in Print prints whatever pages it
@@ -650,7 +663,7 @@
 
     private void PrintButtonClick() {
       if (this.printButtonMode == PrintButtonMode.PrinterSetup) {
-        this.SetPrinter(true, this.PrinterName);
+        this.SetPrinterWithDialog();
       } else {
         this.PrintWithDialog();
       }
